The example program dies on the first typo in a number. "level 7x", "wait abc" or "stay Gate abc" throw out of Run, and Main has no catch, so a scripted session ends there and the remaining lines never run. "stay" is worse: it has already sent the bus its trigger enter before the seconds fail to parse. Values such as "NaN" or "1e12" parse but give an unspecified frame count.

A command whose number cannot be used should answer with one readable error line that names the command and the text. It should change nothing in the scene, and the session should continue.

Run splits the line into words and dispatches on the first word and the word count. A wrong word count or an unknown word already gets the Commands help line back. The numbers are another matter. The level branch calls int.Parse on the second word. Its comment says outright that this throws on anything that is not an integer. The stay and wait branches go through Frames, which calls double.Parse with the invariant culture and then casts the rounded quotient to int. Neither parse is guarded. Main is a bare ReadLine loop with no catch, so any FormatException or OverflowException ends the program in the middle of the input.

The stay branch has a second fault. It fetches the zone, which creates the collider object on first use and stores it in zones. It then sends OnTriggerEnter to the bus, and only after that reaches Frames(words[2]) in the for header. With "stay Gate abc" the Gate zone exists and the bus has been told that something entered. Then the parse throws. Even if the exception were caught higher up, the scene would be left half changed.

Some inputs parse without error and still misbehave. double.Parse accepts "NaN" and "Infinity" in the invariant culture, and a large value such as "1e12" divided by Step is far beyond the int range. Casting NaN or an out-of-range double to int is unspecified in C#. Frames therefore returns some arbitrary count. On common hardware that is int.MinValue, and the loop silently never runs. On other targets it could be a huge positive number that spins the frame loop for hours.

I want each number read and checked before the command touches anything. When the check fails, Run returns a single line instead of a status. One option is a pre-pass at the top of Run that parses the arguments for all three numeric commands and then runs the unchanged chain. That would test each command's name and word count twice, which is easy to get out of step. I prefer to do the check inside each branch, at its very start, and return early. The level branch becomes a small block that reads the number and returns the error if there is one. Otherwise it assigns StaticVariables.LevelCounter. The stay branch reads its seconds before it calls Zone or sends anything. The wait one-liner becomes a block so that it can return before its loop. A failed command then cannot have had an effect, because nothing runs ahead of the check.

The parsing moves into two small static helpers. Each takes an out parameter for the value and returns either null or the error text. Frames already exists and is private, so I can change its signature freely. It gets the command name, so that its message can say whether "wait" or "stay" complained. The level reading gets its own helper next to it, so that Run does not carry TryParse boilerplate. A third helper builds the message itself. All three numeric failures then read the same way: `error: <command> needs <what>, not "<text>"`. The "error:" prefix keeps the line from being mistaken for a status, which starts with "score", or for the help line, which starts with "commands:".

For the level I use int.TryParse with NumberStyles.Integer and the invariant culture. int.Parse(string) already used the Integer style, so "+7" and " 7" behave as before. The culture only decides the sign symbols, and invariant matches what the seconds already use. An overflow such as "99999999999" now fails TryParse instead of throwing OverflowException. For that reason the message states the whole range: "a whole number from -2147483648 to 2147483647". I print the bounds with the invariant culture so that the text does not depend on the machine. The range check on the level itself stays out. Status deliberately reports zero passengers for levels outside 1 to 10, so "level 0" and "level 11" keep working exactly as now. I rewrite the old comment about int.Parse throwing to say that.

For the seconds I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is exactly the style double.Parse uses by default, so "1,000" and "2.9" read as they do now. After a successful parse I reject NaN and both infinities with "a finite number of seconds". I then round value / Step with the same Math.Round as before, so "2.9" still gives 145 frames and "0.14" gives 7. If the rounded value exceeds int.MaxValue, the message says the seconds must come to at most 2147483647 frames.

Negative times need care, because the comments promise that a negative time makes a loop that never runs. Today that holds only because the cast happens to yield a negative or zero int. With a very negative input such as "-1e12" the cast is unspecified too. I clamp a negative rounded value to zero frames. That keeps the documented behaviour and makes it hold for every negative input, not just small ones. "-0.01" gives just past -0.5, because Step as a double is slightly below 0.02, and that rounds to -1. That is less than zero and is clamped to 0 frames, so the loop still never runs, as today.

Here is a first example, "wait abc". Today double.Parse throws a FormatException out of Run and the program stops. With the change Run returns `error: wait needs a finite number of seconds, not "abc"`. No frame is stepped, and the next line of input is read.

A second example is "stay Gate abc" as the first mention of Gate. Today the Gate collider is created and stored, OnTriggerEnter goes to the bus, and the parse throws. With the change Run returns `error: stay needs a finite number of seconds, not "abc"`. The zones dictionary has no Gate entry and the bus has received no message. "wait 1e12" is a third case. It now answers `error: wait needs seconds that come to at most 2147483647 frames, not "1e12"` instead of looping an unspecified number of times.

Everything that works today keeps its output. "level 7", "hit SignBoard", "stay EnterPessenger 3.04" and "wait 0.1" follow the same paths with the same values. The level is assigned the same int. The loops run the same frame counts, because the rounding is unchanged and only the cast is guarded. The help line for unknown commands and wrong word counts is untouched, and the Commands constant keeps its text. The test suite drives scenes through Run with well-formed lines and reads fields such as addforce.coins.text, last and zones afterwards, so it is unaffected.

Some comments would become false and need fixing. These are the file header, the Step and Commands summaries, the Run summary, the level comment, the Frames comment and the Main summary, which says each input line prints a status or a help line. Each gets a sentence on the error line, and the Step summary also notes the upper limit on frames. The stay branch gets a short comment on why the seconds are read before the zone. Otherwise the next person might move the Zone call back up for readability and bring the half-entered trigger back.

Tests should pin down a few things. "level x" returns a line starting with "error:" and leaves StaticVariables.LevelCounter as it was. "stay Gate abc" returns an error and leaves zones without a Gate key. "wait NaN", "wait Infinity" and "wait 1e12" each return an error. "wait -5" still returns a normal status after zero frames. A regression case should check that "stay X 2.9" still runs 145 stay messages.

@@ -1,5 +1,6 @@
 // The example program: it plays the Unity engine's part for the scripts, which the engine stand-in
 // in stubs/ lets it do. It builds the scene, sends the scripts the engine's calls and steps frames.
+// A command with a number it cannot use is answered with one error line and changes nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,12 +14,14 @@
 {
 	/// <summary>
 	/// Every simulated frame lasts this many seconds. Frames divides a command's seconds by it, so
-	/// "stay X 3.04" runs 152 frames and "wait 0.1" runs 5.
+	/// "stay X 3.04" runs 152 frames and "wait 0.1" runs 5. Seconds that would come to more than
+	/// int.MaxValue frames are refused with an error line.
 	/// </summary>
 	public const float Step = 0.02f;
 	/// <summary>
 	/// Returned instead of a status for an unknown command, or for a known one with the wrong
-	/// number of words.
+	/// number of words. A known command with the right number of words but a number it cannot
+	/// use gets an error line starting with "error:" instead.
 	/// </summary>
 	public const string Commands = "commands: level N | hit TAG | part TAG | stay TAG SECONDS | exit TAG | crash TAG | wait SECONDS";
 
@@ -86,14 +89,23 @@
 		Engine.Frame(0f);
 	}
 
-	/// <summary>Runs one command line and returns what to print.</summary>
+	/// <summary>
+	/// Runs one command line and returns what to print. A number that cannot be read makes the
+	/// command return a single error line and leaves the scene exactly as it was.
+	/// </summary>
 	public string Run(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
-		// The level number is not range-checked, and int.Parse throws on anything that is not an
-		// integer.
-		if (command == "level" && words.Length == 2) StaticVariables.LevelCounter = int.Parse(words[1]);
+		if (command == "level" && words.Length == 2)
+		{
+			// The level number is still not range-checked, since Status reports zero passengers
+			// outside 1 to 10. Only text that is not a whole number fitting an int is refused.
+			int level;
+			string error = Level(words[1], out level);
+			if (error != null) return error;
+			StaticVariables.LevelCounter = level;
+		}
 		else if (command == "hit" && words.Length == 2) Touch(character, "OnCollisionEnter", StreetObject(words[1]));
 		else if (command == "part" && words.Length == 2)
 		{
@@ -102,11 +114,16 @@
 		}
 		else if (command == "stay" && words.Length == 3)
 		{
+			// The seconds are read before the zone is made or entered, so bad seconds leave no
+			// new zone behind and no trigger half entered.
+			int frames;
+			string error = Frames(command, words[2], out frames);
+			if (error != null) return error;
 			Collider zone = Zone(words[1]).GetComponent<Collider>();
 			bus.SendMessage("OnTriggerEnter", zone);
 			// One enter, then per frame a stay message followed by the frame itself: "stay X 2.9"
 			// sends 145 stays over 145 frames.
-			for (int i = Frames(words[2]); i > 0; i--)
+			for (int i = frames; i > 0; i--)
 			{
 				bus.SendMessage("OnTriggerStay", zone);
 				Engine.Frame(Step);
@@ -122,7 +139,13 @@
 			last = new GameObject(words[1]) { tag = words[1] };
 			Touch(bus, "OnCollisionEnter", last);
 		}
-		else if (command == "wait" && words.Length == 2) for (int i = Frames(words[1]); i > 0; i--) Engine.Frame(Step);
+		else if (command == "wait" && words.Length == 2)
+		{
+			int frames;
+			string error = Frames(command, words[1], out frames);
+			if (error != null) return error;
+			for (int i = frames; i > 0; i--) Engine.Frame(Step);
+		}
 		else return Commands;
 		return Status();
 	}
@@ -187,19 +210,48 @@
 		Engine.Frame(Step);
 	}
 
-	static int Frames(string seconds)
-	{
-		// Invariant culture makes "2.9" parse the same everywhere. Rounding gives 145 frames for
-		// 2.9 and 7 for 0.14, and a negative time makes a loop that never runs.
-		return (int)Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) / Step);
+	// Reads the seconds of a stay or wait as frames. Returns null when they can be used, or the
+	// error line to print when they cannot, in which case frames is 0.
+	static string Frames(string command, string seconds, out int frames)
+	{
+		frames = 0;
+		double value;
+		// Invariant culture makes "2.9" parse the same everywhere, with the same number styles
+		// that double.Parse uses. NaN and the infinities parse but give no frame count.
+		if (!double.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			|| double.IsNaN(value) || double.IsInfinity(value))
+			return Error(command, seconds, "a finite number of seconds");
+		// Rounding gives 145 frames for 2.9 and 7 for 0.14. A negative time gives 0 frames, so
+		// the loop never runs, and a count past int.MaxValue is refused rather than cast.
+		double rounded = Math.Round(value / Step);
+		if (rounded > int.MaxValue)
+			return Error(command, seconds, "seconds that come to at most " + int.MaxValue.ToString(CultureInfo.InvariantCulture) + " frames");
+		frames = rounded < 0 ? 0 : (int)rounded;
+		return null;
+	}
+
+	// Reads a level number as a whole number in invariant culture. Returns null when it can be
+	// used, or the error line to print when it cannot, in which case level is 0.
+	static string Level(string text, out int level)
+	{
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level)) return null;
+		return Error("level", text, "a whole number from " + int.MinValue.ToString(CultureInfo.InvariantCulture)
+			+ " to " + int.MaxValue.ToString(CultureInfo.InvariantCulture));
+	}
+
+	// The one line printed for a command whose number cannot be used. It starts with "error:" so
+	// it cannot be taken for a status, which starts with "score", or for the command list.
+	static string Error(string command, string text, string wanted)
+	{
+		return "error: " + command + " needs " + wanted + ", not \"" + text + "\"";
 	}
 }
 
 public static class Program
 {
 	/// <summary>
-	/// Reads until end of input, where ReadLine returns null, and prints one status or help line
-	/// per input line.
+	/// Reads until end of input, where ReadLine returns null, and prints one status, help or error
+	/// line per input line. An error line does not stop the reading.
 	/// </summary>
 	public static void Main()
 	{
